Every caller of the data source dialog gets both SQL Server and Access in the provider list, and the user can pick either one. Some applications support only one of these databases. Today they cannot stop a user from choosing the other one, and the dialog accepts it on OK. Callers should be able to pass, through the existing OpenForm table under the key "DBProviderNames", the providers the dialog may offer. Only those should appear and only those should be accepted. With no list, the dialog should behave exactly as it does now.

The dialog's constructor always adds the SQL Server and Access items to `dataDataSource` and selects SQL Server. `OpenForm` reads only two keys from the caller's Hashtable, "DBProviderName" and "ConnectionString", and places them in the combo and the read-only connection box. `IsValid` accepts the provider text when it equals `SELRIVANMessage.ITEM_MSSQL` or `SELRIVANMessage.ITEM_MSACCESS`, and throws otherwise. `buttonOK_Click` and `buttonSetConnectString_Click` both rely on it. A caller therefore has no way to narrow the choice. A prefilled provider is only a starting value, and the user can switch to the other database and confirm it.

I want the restriction to live in the table `OpenForm` already takes, because that is how callers configure this form today. A new optional key, "DBProviderNames", holds a string array. Leaving the key out keeps the current behaviour, so the caller that prefills only "DBProviderName" with the Access item, and any caller that passes both existing keys, are not affected. I considered a public property instead. But callers create the form by name through `CalviMex.CreateInstance` and then call `OpenForm`, so another table key fits their code better than a setter they would have to learn.

Filling the list is the job of a small private method. It walks the array and keeps only the names that equal one of the two known items, without duplicates and in the caller's order. It then clears `Items` and adds the kept names. If nothing recognised remains, the method throws the same "invalid value" message that `IsValid` uses for the provider. An empty combo would leave the user stuck, and this way `OpenForm` reports the problem through its existing catch and returns false. A null array or a value that is not a `string[]` also throws, on the cast or in the loop, and lands in the same catch. That matches the existing rule that a non-string value for the other keys makes `OpenForm` return false.

The list must also be enforced and not just displayed, because the combo accepts typed text. `IsValid` therefore gains one more condition: the provider must still be in `dataDataSource.Items`. In the unrestricted case both items are always present, so the condition changes nothing there. The constructor's comment, which says setting the SQL Server text enables the set button, stays true, because the item is added before the text is set. After a restriction to Access only, typing the SQL Server name exactly now fails `IsValid`. The text-changed handler disables the set button, and OK shows the error instead of publishing the value.

There is a subtle interaction with the set button state. `dataDataSource_TextChanged` is the only place that updates `buttonSetConnectString.Enabled`, and it runs only when the text actually changes. Suppose the constructor left SQL Server selected and a caller restricts to Access but prefills SQL Server. `OpenForm` would then assign the same text, no event would fire, and the button would stay enabled from construction even though the provider is no longer valid. To avoid that, the helper sets the combo text to empty after it rebuilds the list. That passes through the handler once, which disables the button without clearing the connection box, because the clearing happens only for a valid provider. The later assignment in `OpenForm` then raises the event again for any non-empty provider and recomputes the state against the new list.

I also want a sensible starting selection. When a list is given but "DBProviderName" is absent, the provider would stay empty and the set button disabled, which is awkward with a one-item list. So in that case the first offered item is preselected. If the caller gives "DBProviderName" explicitly, that value wins, even if it is empty or not in the list, and the normal validation then applies. The existing order of work stays the same: the provider text is placed before the connection string, so a prefilled string is not wiped by the text-changed handler.

Here is an example. `OpenForm` is called with only "DBProviderNames" set to an array holding the Access item. Today that key is ignored, the provider text becomes empty, both items stay in the list, and the set button is disabled. With the change, the combo holds only Access, Access is selected, the set button is enabled, and the connection box is empty, so OK stays disabled until a string is built. In a second example the list is SQL Server and Access, given twice, plus an unknown name. The combo then shows SQL Server and Access once each, and SQL Server is preselected.

Several comments need updating. The file header describes the keys `OpenForm` understands. The comment at the top of `OpenForm` lists why it returns false. The comment about missing keys leaving the provider empty now has an exception. The `IsValid` comment says a typed value need only equal one of the two items. All four have to mention the new list.

A test should pin down several things. With a one-item list, `Items` holds exactly that item and the text is preselected. A list with no recognised names makes `OpenForm` return false. A prefilled provider outside the list leaves the set button disabled, and OK does not fill `DBProviderName`. Finally, the existing call with only "DBProviderName" behaves as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user picks a database provider, either the SQL Server or the Access item from
  * SELRIVANMessage, and builds a connection string for it. A caller may prefill it through OpenForm
- * with a Hashtable keyed "DBProviderName" and "ConnectionString". Changing the provider clears the
+ * with a Hashtable keyed "DBProviderName" and "ConnectionString", and may limit the providers that
+ * are offered and accepted with a string array keyed "DBProviderNames". Changing the provider clears the
  * connection string and enables the set button only for a recognised provider. The set button
  * opens a provider-specific dialog, created by name through CalviMex.CreateInstance, and copies
  * back its string. The read-only connection box enables OK when it is non-empty, and OK publishes
@@ -187,7 +188,8 @@
         public bool OpenForm(Hashtable codes)
         {
             // Returns true once both values are placed, and false if anything throws, such as a
-            // null table or a non-string value that fails the cast.
+            // null table, a non-string value that fails the cast, or a "DBProviderNames" entry
+            // that is not a string array or names no recognised provider.
             bool retVal = false;
             try
             {
@@ -196,10 +198,20 @@
                 // コネクション文字列
                 string connectString = string.Empty;
                 // Missing keys leave the value empty; an empty provider then fails IsValid in the
-                // text-changed handler, so the set button is disabled.
+                // text-changed handler, so the set button is disabled. The one exception is a
+                // restricted provider list without a provider, which preselects the first offered one.
                 if (codes.Contains("DBProviderName"))
                 {
                     providerName = (string)codes["DBProviderName"];
+                }
+                // 選択可能なプロバイダ
+                if (codes.Contains("DBProviderNames"))
+                {
+                    this.SetOfferedProviders((string[])codes["DBProviderNames"]);
+                    if (!codes.Contains("DBProviderName"))
+                    {
+                        providerName = (string)this.dataDataSource.Items[0];
+                    }
                 }
                 // The provider must be placed before the connection string, because setting the
                 // provider text clears the connection box; in the other order the prefilled string
@@ -219,6 +231,36 @@
                 ErrorMessageBox(ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 選択可能なプロバイダの設定
+        /// </summary>
+        /// <param name="providerNames"></param>
+        private void SetOfferedProviders(string[] providerNames)
+        {
+            ArrayList offered = new ArrayList();
+            foreach (string name in providerNames)
+            {
+                // Unknown names and duplicates are skipped; the caller's order is kept.
+                if (((name == SELRIVANMessage.ITEM_MSSQL) || (name == SELRIVANMessage.ITEM_MSACCESS))
+                    && !offered.Contains(name))
+                {
+                    offered.Add(name);
+                }
+            }
+            if (offered.Count == 0)
+            {
+                throw new Exception(string.Format(SELRIVANMessage.ERR_INVALIDVALUE, SELRIVANMessage.ITEM_PROVIDER));
+            }
+            this.dataDataSource.Items.Clear();
+            foreach (string name in offered)
+            {
+                this.dataDataSource.Items.Add(name);
+            }
+            // Emptying the text makes the provider set afterwards always raise TextChanged, so the
+            // set button state is recomputed against the new list.
+            this.dataDataSource.Text = string.Empty;
         }
 
         /// <summary>
@@ -318,9 +360,10 @@
             // データベースプロバイダー名
             string DBProviderName = this.dataDataSource.Text;
             // Exact, case-sensitive match: text typed into the combo must equal one of the two
-            // items to pass.
-            if ((DBProviderName == SELRIVANMessage.ITEM_MSSQL)
+            // items, and that item must still be offered in the combo, to pass.
+            if (((DBProviderName == SELRIVANMessage.ITEM_MSSQL)
                 || (DBProviderName == SELRIVANMessage.ITEM_MSACCESS))
+                && this.dataDataSource.Items.Contains(DBProviderName))
             {
                 // 正常
             }
